The rule that the default task group can never be removed is spelled out twice: once for the state of the remove button and once in the click handler. The button state logic also buries it in nested branches that repeat the same assignments. State the rule in one place and make the button logic easy to read, so the two cannot drift apart. Behaviour must stay exactly as it is.

InitButtons sets two flags, yet it needs five branches to do so. Having no model or being online switches both buttons off, and a separate branch for groups that are not editable repeats the same two assignments. Below that, _buttonAddGroup is set to true on both sides of the null test on the selected node, and _buttonRemoveGroup gets a constant in each of three leaves. Once flattened, there are only two situations: nothing may be changed, or adding is allowed and removing depends on the selection.

That dependence is the part that matters. The leaves amount to "a node is selected and it is not the default group", which is the same test OnButtonRemoveGroupClick makes before it asks for the config to modify. If someone later adds another kind of protected group, they have to change both spots. Missing one leaves either an enabled button that does nothing or a handler that would remove a group the button protects. I want a small private predicate, IsRemovable, that takes the node and answers this for both.

I keep the check in the handler instead of trusting the button state, because the handler needs a valid node anyway and the guard is cheap. Passing the node to the predicate, rather than having it read SelectedNode itself, means the handler tests the same node it goes on to work with. The predicate covers only the node; the online and editable conditions stay in InitButtons, since moving them into the handler would change what a click checks. For the rest, I fold the editable test into the first condition with ||, after the null test on _model, so IsOnline is still never called on a missing model.

Take a model that is offline with editable groups and the default group selected. Today the code passes both outer tests, finds a node, enables adding and takes the DefaultGroup branch to disable removing. With the new lines the first condition is false, adding is enabled, and IsRemovable returns false because DefaultGroup is true, so the result is the same. With nothing selected, the node is null: the present code ends in the last else with adding on and removing off, and the predicate returns false before touching DefaultGroup. With an ordinary group both versions enable both buttons.

The selection is still read only when changes are allowed, though now just after the add button is enabled instead of just before; I see no way for that to alter the selected node. The editor calls DoAfterLogin and DoAfterLogout, and neither needs to change. A test should pin the button pair for no model, online, not editable, no selection, default group and ordinary group, and also check that invoking the remove handler on the default group leaves the groups untouched.

@@ -207,7 +207,7 @@
 		{
 			TaskGroupNode node = SelectedNode;
 
-			if (node != null && !node.DefaultGroup)
+			if (IsRemovable(node))
 			{
 				ITaskConfigObject7 config = TaskConfigToModify;
 				if (config == null) return;
@@ -254,41 +254,24 @@
 		/// </summary>
 		void InitButtons()
 		{
-			if (_model == null || _model.IsOnline())
+			if (_model == null || _model.IsOnline() || !TaskGroupsEditable)
 			{
 				_buttonAddGroup.Enabled = false;
 				_buttonRemoveGroup.Enabled = false;
 			}
 			else
 			{
-				if (!TaskGroupsEditable)
-				{
-					_buttonAddGroup.Enabled = false;
-					_buttonRemoveGroup.Enabled = false;
-				}
-				else
-				{
-					TaskGroupNode node = SelectedNode;
-					if (node != null)
-					{
-						_buttonAddGroup.Enabled = true;
-
-						if (node.DefaultGroup)
-						{
-							_buttonRemoveGroup.Enabled = false;
-						}
-						else
-						{
-							_buttonRemoveGroup.Enabled = true;
-						}
-					}
-					else
-					{
-						_buttonAddGroup.Enabled = true;
-						_buttonRemoveGroup.Enabled = false;
-					}
-				}
-			}
+				_buttonAddGroup.Enabled = true;
+				_buttonRemoveGroup.Enabled = IsRemovable(SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Only an existing node that is not the default group may be removed.
+		/// </summary>
+		static bool IsRemovable(TaskGroupNode node)
+		{
+			return node != null && !node.DefaultGroup;
 		}
 
 		/// <summary>
